The county check only recognises a Maryland county when it is typed exactly as the list spells it, apostrophes and periods included, apart from letter case. Entries an operator would naturally type are rejected: "Prince Georges", "Queen Annes", "St Marys", "Saint Mary's", "Baltimore County" or "Kent Co.". These entries then fail validation, do not count as worked multipliers and get no abbreviation in the log export. The check should accept these common spelling variants and return the county's proper name. Exact names must keep giving exactly what they give today, and Baltimore and Baltimore City must stay distinct.

`CheckIfValidCounty` trims its argument and compares it to each entry of `CountyList.CCounty` with `StringComparison.OrdinalIgnoreCase`. It returns the list's spelling on a match and "" otherwise. Case is therefore forgiving, but punctuation, the word "Saint" and a "County" suffix are not. Three of the names carry punctuation that operators often leave out while logging: "Prince George's", "Queen Anne's" and "St. Mary's", and "Baltimore City"'s neighbour "Baltimore" is one that people often write as "Baltimore County". Today "prince georges" returns "". So does "St Marys", and so does "Saint Mary's County".

This matters beyond the one form. The main form uses this check to decide whether the county box holds a real county. The worker that collects worked counties falls back to it when the abbreviation lookup fails. The Cabrillo writer uses its result with `Array.IndexOf` to find the abbreviation. A rejected spelling therefore drops out of all three places. `CheckIfCountyInSPCField` also calls it to move a county typed into the state box, so a variant typed there stays in the wrong box.

One fix the code itself suggests is an alias table next to `CCounty`, listing extra spellings per county. That grows without end and still misses combinations such as "saint marys co". Instead I reduce both the input and each list name to a comparison key and compare the keys. The key trims and lowercases with `ToLowerInvariant`. It turns a leading "saint " into "st ". It drops a trailing " co" or " co." while the spaces are still there. It then keeps only letters, which removes apostrophes, periods and spaces. Last, it strips a trailing "county" when something is left in front of it. Because the list names go through the same key, nothing is hand-listed, and the list stays the single source of truth.

The order of the steps matters. The "co" suffix must be checked before spaces are removed. Otherwise "Wicomico" would end in "co" and lose its last letters. With the space required, "wicomico" is untouched. The "county" suffix can only be removed after letters are joined, so that "County", "county." and "  County" all behave alike. It must not apply to the bare word, hence the length check greater than 6. Otherwise "county" would become the empty key. No list name ends in "county", and no list name starts with "saint ", so none of the list keys is disturbed by these steps.

Distinctness needs checking. The keys of the 24 names are all different, and Baltimore gives "baltimore" while Baltimore City gives "baltimorecity". So "Baltimore County" and "Baltimore Co" map to Baltimore and "Baltimore City" still maps to Baltimore City. Since the keys are unique, any input that matched case-insensitively before produces the same key as that same county and no other. Every result that is non-empty today stays identical, and only former "" results can change. An empty or all-punctuation input yields an empty key, and I return "" for it at once rather than rely on no list key being empty.

Here are two examples. With "Prince Georges Co." the present loop finds no equal name and returns "". The new key is "princegeorges", which equals the key of "Prince George's", so that name is returned. With "Saint Mary's County" the present code returns "". The new key goes "st mary's county", then "stmaryscounty", then "stmarys", which matches "St. Mary's". "Wicomico" still gives "wicomico" and returns "Wicomico" as before.

The key needs a `StringBuilder`, so `System.Text` joins the usings. `StartsWith` and `EndsWith` get `StringComparison.Ordinal` so the culture plays no part. The helper is private, since callers only need the improved check. `ConvertABBRToCounty` stays as it is, because abbreviations have no spelling variants worth folding. The summary of `CheckIfValidCounty` is reworded to say which variants it accepts. The summary of `CheckIfCountyInSPCField` is updated because that method now moves these variants too. A null argument still throws on `Trim` as it did, and the one caller that might pass null already substitutes "".

The callers keep compiling unchanged. The main form's validity check, the worker's fallback and the Cabrillo abbreviation lookup simply see more matches, and each gets the canonical spelling that `IndexOf` needs. In the state box, a US station with an empty county box now also accepts "Queen Annes" and moves it. That is the intended behaviour. An input such as "MD" gives the key "md" and still matches nothing.

A test should pin down several things. Each of the 24 list names, and each in upper case, returns itself. "Prince Georges", "Queen Annes", "St Marys", "Saint Mary's County", "Kent Co." and "Baltimore County" return the proper names. "Baltimore City" is not folded into "Baltimore". "Wicomico" survives the "co" rule. "county", "", "  " and "Co." return "". A state-box case should also check that "St Marys" moves into an empty county box for a US station.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -40,19 +41,26 @@
 
         /// <summary>
         /// The county's name as the list spells it, or "" when it is no Maryland county.
+        /// Case, punctuation and spaces do not matter, "Saint" counts as "St", and a
+        /// trailing "County" or "Co." is ignored, so "saint marys county" is "St. Mary's".
         /// </summary>
         public static string CheckIfValidCounty(string county)
         {
+            string key = CountyKey(county);
+            if (key.Length == 0)
+                return "";
+
             for (int i = 0; i < CountyList.countyCounter; i++)
             {
-                if (String.Equals(CountyList.CCounty[i], county.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (key == CountyKey(CountyList.CCounty[i]))
                     return CountyList.CCounty[i];
             }
             return "";
         }
 
         /// <summary>
-        /// A county typed into the state box of a US station is moved into an empty county box,
+        /// A county typed into the state box of a US station, by abbreviation or by any name
+        /// the county check accepts, is moved into an empty county box,
         /// and the state box gets the county's state.
         /// </summary>
         public static void CheckIfCountyInSPCField(TextBox spc, TextBox county, string state, string country)
@@ -70,5 +78,32 @@
                 spc.Text = state;
             }
         }
+
+        /// <summary>
+        /// A key for comparing county names: lower case, letters only, "Saint" as "St",
+        /// and without a trailing "County" or "Co".
+        /// </summary>
+        private static string CountyKey(string county)
+        {
+            string s = county.Trim().ToLowerInvariant();
+            if (s.StartsWith("saint ", StringComparison.Ordinal))
+                s = "st " + s.Substring(6);
+            if (s.EndsWith(" co.", StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - 4);
+            else if (s.EndsWith(" co", StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - 3);
+
+            StringBuilder key = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (Char.IsLetter(c))
+                    key.Append(c);
+            }
+
+            string result = key.ToString();
+            if (result.Length > 6 && result.EndsWith("county", StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - 6);
+            return result;
+        }
     }
 }
